Replies from the game server are handed to their callbacks even when the session they were sent in has ended. After a logout and a new login, a late reply from the old session still reaches the game. Every reply carries "coins", so such a reply can set the new player's ruby balance to the old player's balance. A StartGame from before the logout that fails late also clears the "started" flag of the newer session, so the game may send StartGame again. Replies and failures from an ended session should change nothing.

Every call in ServerAPI goes straight to Http.Instance.Send, and the caller's callback is handed over unchanged. Whatever reply comes back, whenever it comes back, reaches that callback. The only session state the class keeps is the public field startGameCalled. StartGame sets it to true before sending. Its failure action, `() => startGameCalled = false`, clears it. A logout clears it from outside, since the login code assigns `ServerAPI.startGameCalled = false` and checks the field before calling StartGame.

The trouble is that nothing ties a request to the session it was sent in. The class summary says every reply carries "coins", the player's balance on the server. Several callers write that value straight into Main.user.ruby, for example the LevelFailed handler `score1 => Main.user.ruby = (int)score1 ["coins"].n`, and probably the SyncCoin handlers in the shop as well. Suppose a SyncCoin is in flight, the player logs out, and someone logs in. When the old reply lands, the callback runs and overwrites the local balance with the previous player's coins. The same holds for the StartGame reply itself and for any other call.

The StartGame failure action has a related flaw. It clears the flag no matter which StartGame failed. Take this sequence: StartGame A is sent, the player logs out (flag false), logs in again, and StartGame B is sent (flag true). Then A's request fails. Today the lambda sets startGameCalled to false while B is still pending. The check in the login flow then sees false and may open a third session.

What I want is a session count, bumped whenever the session ends, plus a rule for replies. Each request remembers the count it was sent under, and its reply is delivered only if the count is still the same. The natural place to see a logout is the assignment of false from outside. I turn startGameCalled into a static property backed by a private `started` field. Its setter increments `session` when it is given false. Callers that read the flag or assign it keep compiling unchanged, because a static property is read and written exactly like the field.

I considered also bumping the count when StartGame is sent, so that each login starts a fresh count. That would drop replies to calls made just before StartGame in the same login flow. If the friends lookup or the unlock query is sent alongside StartGame, the player would then see no friends. So only the end of a session bumps the count.

A StartGame failure should not count as a logout. If it bumped the count, replies to lookups sent during that attempt would vanish, which is a new loss rather than a fix. So StartGame captures `sentIn = session` before sending. Its failure action writes the backing field `started = false` directly, and only when `sentIn == session`. A failure from before a logout therefore leaves the newer session's flag alone. Setting the flag to true keeps going through the property, which does not bump anything for true.

For the replies, I add a private static Send(method, values, callback) next to the calls. It wraps the callback with the current count and forwards to Http.Instance.Send. Each call but StartGame then uses it in place of the direct call, with the same method name, values and callback, so nothing the server receives changes. StartGame keeps its longer Http overload with `true` and the failure action, and wraps its callback through the same helper, InSession(callback, sentIn). The wrapper returns null for a null callback, so whatever Http does with a missing callback today still happens. UnlockForFriend passes ServerData.test and goes through the same path; a method group converts to Action<JSONObject> just as it did before.

Two examples. First, SyncCoin is sent at count 0 and the player logs out, so the setter raises the count to 1. A new login follows and the old reply arrives with coins 250 while the new player holds 40. Today the shop callback sets ruby to 250. With the change, 0 is not 1, so the callback is skipped and ruby stays 40. Second, a StartGame is sent at count 0, a logout makes it 1, a second StartGame sets started to true, and then the first request fails. Today the flag becomes false. Now the failure action sees 0 against 1 and leaves it true.

Dropping a reply means its callback never runs. After a logout that is the intended outcome, since the old player's screens and balance no longer apply. A caller that chains UI work on a reply from an ended session will simply not continue it. I think that is right, but the login flow still has to be checked to see whether it assigns false to startGameCalled anywhere other than the logout. If it does so just before a new StartGame, in-flight replies from before that point are also dropped, which is still consistent with "the session ended". Everything runs on the main thread, so the counter needs no locking.

Two comments become false and need mending. The class summary promises that every reply goes to its callback on the main thread, so it gains the exception for an ended session. The flag's summary has to say that clearing it from outside is the logout and that replies to earlier calls are dropped. The new counter gets a short summary of its own.

A test should pin down three things. A reply to a call sent before `startGameCalled = false` must not reach its callback, while a reply to a call sent afterwards does. A failing StartGame sent before a logout must leave startGameCalled true once a newer StartGame is pending, and a failing current StartGame must still clear it. Plain use with no logout must deliver every reply exactly as before, including a null callback being passed through as null.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Calls of the game server. Each one is sent through Http to ServerUrl + its own name with the
-/// player's id and the call's values; the reply JSON goes to the callback on the main thread. Every
-/// reply carries "coins", the player's ruby balance on the server.
+/// player's id and the call's values; the reply JSON goes to the callback on the main thread, unless
+/// a logout has ended the session the call was sent in. Every reply carries "coins", the player's
+/// ruby balance on the server.
 /// </summary>
 public static class ServerAPI
 {
@@ -14,9 +15,27 @@
 	public static string ServerUrl = "http://127.0.0.1:8095/";
 
 	/// <summary>
-	/// Set once StartGame is sent; cleared again by a logout or when StartGame fails.
+	/// Set once StartGame is sent; cleared again by a logout or when the current StartGame fails.
+	/// Clearing it from outside is the logout: it ends the session, and the replies of the calls sent
+	/// before are dropped, since their "coins" belong to the player who left.
 	/// </summary>
-	public static bool startGameCalled;
+	public static bool startGameCalled
+	{
+		get { return started; }
+		set
+		{
+			if (!value)
+				session++;
+			started = value;
+		}
+	}
+
+	static bool started;
+
+	/// <summary>
+	/// Counts the sessions ended by a logout; every call keeps the count it was sent under.
+	/// </summary>
+	static int session;
 
 	/// <summary>
 	/// Opens the session. The local ruby balance is sent as "coins" and becomes the balance of a
@@ -31,7 +50,13 @@
 		values.Add("b", b);
 		values.Add("c", c);
 		values.Add("coins", Main.user.ruby);
-		Http.Instance.Send("StartGame", values, callback, true, () => startGameCalled = false);
+		int sentIn = session;
+		Http.Instance.Send("StartGame", values, InSession(callback, sentIn), true, () =>
+		{
+			// A failing StartGame from before a logout leaves the newer session alone.
+			if (sentIn == session)
+				started = false;
+		});
 	}
 
 	/// <summary>
@@ -44,7 +69,7 @@
 		values.Add("sids", sids);
 		values.Add("type", type);
 		values.Add("filter", filter);
-		Http.Instance.Send("GetFriends", values, callback);
+		Send("GetFriends", values, callback);
 	}
 
 	/// <summary>
@@ -52,12 +77,12 @@
 	/// </summary>
 	public static void GetUnlock(Action<JSONObject> callback)
 	{
-		Http.Instance.Send("GetUnlock", new Dictionary<string, object>(), callback);
+		Send("GetUnlock", new Dictionary<string, object>(), callback);
 	}
 
 	public static void SyncCoin(Action<JSONObject> callback)
 	{
-		Http.Instance.Send("SyncCoin", new Dictionary<string, object>(), callback);
+		Send("SyncCoin", new Dictionary<string, object>(), callback);
 	}
 
 	/// <summary>
@@ -69,7 +94,7 @@
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("delta", delta);
 		values.Add("coins", Main.user.ruby);
-		Http.Instance.Send("SaveBalance", values, callback);
+		Send("SaveBalance", values, callback);
 	}
 
 	/// <summary>
@@ -82,7 +107,7 @@
 		values.Add("levels", levels);
 		values.Add("a", a);
 		values.Add("b", b);
-		Http.Instance.Send("SaveLevelProgress", values, callback);
+		Send("SaveLevelProgress", values, callback);
 	}
 
 	/// <summary>
@@ -94,7 +119,7 @@
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("item", itemId);
 		values.Add("coins", Main.user.ruby);
-		Http.Instance.Send("BuyItems", values, callback);
+		Send("BuyItems", values, callback);
 	}
 
 	/// <summary>
@@ -106,7 +131,7 @@
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("list", listJson);
 		values.Add("type", type);
-		Http.Instance.Send("SendNotified", values, callback);
+		Send("SendNotified", values, callback);
 	}
 
 	/// <summary>
@@ -116,7 +141,7 @@
 	{
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("id", id);
-		Http.Instance.Send("AcceptGift", values, callback);
+		Send("AcceptGift", values, callback);
 	}
 
 	/// <summary>
@@ -127,6 +152,28 @@
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("level", level);
 		values.Add("type", type);
-		Http.Instance.Send("UnlockForFriend", values, ServerData.test);
+		Send("UnlockForFriend", values, ServerData.test);
+	}
+
+	/// <summary>
+	/// Sends the call; its reply reaches the callback only while the session it was sent in is open.
+	/// </summary>
+	static void Send(string method, Dictionary<string, object> values, Action<JSONObject> callback)
+	{
+		Http.Instance.Send(method, values, InSession(callback, session));
+	}
+
+	/// <summary>
+	/// Wraps callback so that it is skipped once a logout has ended the session sentIn.
+	/// </summary>
+	static Action<JSONObject> InSession(Action<JSONObject> callback, int sentIn)
+	{
+		if (callback == null)
+			return null;
+		return (json) =>
+		{
+			if (sentIn == session)
+				callback(json);
+		};
 	}
 }
